The scan bus devices view handles some failures badly. Hiding it when no view model was picked up at load time ends in a bare NullReferenceException, even if one is available by then. It should leave the view model it has, or do nothing when there is none.

A data context of the wrong type, or a results grid with fewer columns than the view expects, raises a generic framework error that never mentions this view or its grid. Those errors should keep their exception types but say, in French, what was expected and what was found.

The view takes its view model in one place only: OnLoaded casts DataContext to ScanBusDevicesViewModel and keeps the result in the viewModel field. OnIsVisibleChanged then calls LeaveView on that field whenever the new visibility is false. Nothing between the two checks that the field was ever filled, so the hide path depends entirely on what happened at load time.

That dependency fails in two ordinary situations. If the view becomes visible and is hidden again before Loaded is raised, the field is still null. If Loaded is raised while DataContext is null, the cast succeeds, because casting null to a reference type is legal, and the field is null again. Either way the next hide dereferences null inside a visibility event, and the resulting exception says nothing about a missing view model.

For the hide path I want to recover rather than only reword the failure. LeaveView is how the view model learns that the user has gone, so if the field is empty but DataContext already holds a ScanBusDevicesViewModel, that object should still be told. If there is none at all, nothing needs to be left, and throwing while a view disappears helps nobody. So I take the field first, fall back to the context, and skip the call when both give nothing.

The order matters. I keep the captured field ahead of DataContext because a context can be swapped or detached by the time an element is hidden, and the present code deliberately leaves the object it captured at load. Reading DataContext first would alter which object is left in cases that work today. With the field first, any hide that follows a load with a proper view model calls LeaveView on exactly the same instance as before.

A simpler alternative is to subscribe to DataContextChanged and keep the field in step. That would cover late contexts, but it would also make the view follow a replaced context between two loads, which it does not do now. This is a wider behaviour change than a better failure path needs, so I leave the capture in OnLoaded.

The wrong-type case in OnLoaded is different, because there a real wiring mistake exists and must stay loud. The direct cast already throws InvalidCastException, and its standard text gives the two types, but it does not say that a DataContext is involved or which view was loading. I keep the exception type and write a message with the view's name, the expected type and the received type. A null context at load remains accepted, as it is now, since the context may simply arrive later.

Take a view whose DataContext is a plain string. Today the cast throws with the framework's generic conversion text. With the new check, the as conversion gives null while the context is not null, so an InvalidCastException is thrown saying that ScanBusDevicesView attends a ScanBusDevicesViewModel and received System.String. The field is not assigned in either version, so a view model captured by an earlier load is kept.

If such a view is hidden afterwards without ever having captured a view model, the fallback also uses as, so the string is ignored and the hide does nothing. I prefer that to throwing a second time: the mistake is reported once, at load, where it can be acted on, and the hide does not bury it under another exception.

The second group of failures concerns the results grid. The three visibility handlers write to ScanLineResultsGrid.ColumnDefinitions with the literal positions 0, 2 and 4. These numbers are a silent contract with the layout. If a column is taken out of the markup, the collection's indexer throws an ArgumentOutOfRangeException that identifies neither the grid nor the column being sought, and it surfaces from a visibility event rather than from the place that was modified.

I route every width assignment through one small method that compares the index with the current column count before writing. Names for the three positions go with it, so each handler says which table's column it resizes. Repeating the check in each handler would spread the same text over eleven assignments, and checking once in the constructor would make the whole view unusable even when the missing column is never touched. Checking at the moment of use keeps the failure where it occurs today.

For example, suppose the grid has three columns and FoundDevicesGrid becomes visible. Today columns 0 and 2 get one star each and the access to index 4 throws the generic range error. With the check, columns 0 and 2 are still set in the same order, then index 4 is compared with a count of 3 and the exception says that column index 4 does not exist in ScanLineResultsGrid, which contains only 3 columns. The type is still ArgumentOutOfRangeException, so any handler that filters on it keeps matching.

With the expected layout, the widths must not move at all. Hiding FoundDevicesGrid still gives zero, one star and one star for positions 0, 2 and 4; showing it gives one star, one star and half a star. The missing-devices handler still toggles position 2 between zero and one star, and the unknown-devices handler still picks half a star or one star for position 4 depending on whether FoundDevicesGrid is visible. The comment on the hide handler does need correcting, because LeaveView is no longer called unconditionally.

Tests need an STA thread and a hosted view. The ones worth having are: hiding before load with a valid context calls LeaveView once; hiding with a null context does not throw; loading with a wrong context throws InvalidCastException with both type names in the text; and removing the last columns of the grid before toggling a table produces the message with the index and the count. One more should pin the widths above on an intact grid, since that is where a slip between the named positions would show.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -8,6 +9,21 @@
 	/// </summary>
 	public partial class ScanBusDevicesView : UserControl
 	{
+		/// <summary>
+		/// Index de la colonne de ScanLineResultsGrid associée à FoundDevicesGrid.
+		/// </summary>
+		private const int FoundDevicesColumnIndex = 0;
+
+		/// <summary>
+		/// Index de la colonne de ScanLineResultsGrid associée au tableau des adresses physiques.
+		/// </summary>
+		private const int MissingDevicesColumnIndex = 2;
+
+		/// <summary>
+		/// Index de la colonne de ScanLineResultsGrid associée au tableau des adresses physiques inconnues.
+		/// </summary>
+		private const int UnknownDevicesColumnIndex = 4;
+
 		private ScanBusDevicesViewModel viewModel;
 
 		public ScanBusDevicesView()
@@ -24,13 +40,25 @@
 		/// <param name="routedEventArgs">Arguments de l'événement.</param>
 		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs) 
 		{
-			viewModel = (ScanBusDevicesViewModel) DataContext;
+			object context = DataContext;
+			ScanBusDevicesViewModel loadedViewModel = context as ScanBusDevicesViewModel;
+
+			// Un DataContext absent est toléré : il peut être affecté après le chargement.
+			if (context != null && loadedViewModel == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"La vue {0} attend un DataContext de type {1}, mais a reçu un objet de type {2}.",
+					GetType().Name, typeof(ScanBusDevicesViewModel).FullName, context.GetType().FullName));
+			}
+
+			viewModel = loadedViewModel;
 		}
 
 		/// <summary>
 		/// Gère le "changement de visibilité" de la vue.
 		/// <para>
-		/// Dès que la vue devient non visible, la méthode "LeaveView" de Viewmodel est appelée.
+		/// Dès que la vue devient non visible, la méthode "LeaveView" de Viewmodel est appelée,
+		/// sauf si aucun Viewmodel n'est associé à la vue.
 		/// </para>
 		/// </summary>
 		/// <param name="sender">Source de l'événement.</param>
@@ -39,8 +67,34 @@
 		{
 			if ((bool) dependencyPropertyChangedEventArgs.NewValue == false) 
 			{
-				viewModel.LeaveView();
+				// La vue peut être masquée avant d'avoir récupéré son ViewModel au chargement.
+				ScanBusDevicesViewModel viewModelToLeave = viewModel ?? (DataContext as ScanBusDevicesViewModel);
+
+				if (viewModelToLeave != null)
+				{
+					viewModelToLeave.LeaveView();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Modifie la largeur d'une colonne de la grille des résultats du scan.
+		/// </summary>
+		/// <param name="columnIndex">Index de la colonne à redimensionner.</param>
+		/// <param name="width">Nouvelle largeur de la colonne.</param>
+		/// <exception cref="ArgumentOutOfRangeException">La grille ne contient pas la colonne demandée.</exception>
+		private void SetResultsColumnWidth(int columnIndex, GridLength width)
+		{
+			int columnCount = ScanLineResultsGrid.ColumnDefinitions.Count;
+
+			if (columnIndex >= columnCount)
+			{
+				throw new ArgumentOutOfRangeException("columnIndex", columnIndex, string.Format(
+					"La colonne d'index {0} n'existe pas dans ScanLineResultsGrid, qui ne contient que {1} colonne(s).",
+					columnIndex, columnCount));
+			}
+
+			ScanLineResultsGrid.ColumnDefinitions[columnIndex].Width = width;
 		}
 
 		/// <summary>
@@ -58,15 +112,15 @@
 
 			if(!(bool)e.NewValue)
 			{
-				ScanLineResultsGrid.ColumnDefinitions[0].Width = new GridLength(0);
-				ScanLineResultsGrid.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
-				ScanLineResultsGrid.ColumnDefinitions[4].Width = new GridLength(1, GridUnitType.Star);
+				SetResultsColumnWidth(FoundDevicesColumnIndex, new GridLength(0));
+				SetResultsColumnWidth(MissingDevicesColumnIndex, new GridLength(1, GridUnitType.Star));
+				SetResultsColumnWidth(UnknownDevicesColumnIndex, new GridLength(1, GridUnitType.Star));
 			}
 			else
 			{
-				ScanLineResultsGrid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-				ScanLineResultsGrid.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
-				ScanLineResultsGrid.ColumnDefinitions[4].Width = new GridLength(0.5, GridUnitType.Star);
+				SetResultsColumnWidth(FoundDevicesColumnIndex, new GridLength(1, GridUnitType.Star));
+				SetResultsColumnWidth(MissingDevicesColumnIndex, new GridLength(1, GridUnitType.Star));
+				SetResultsColumnWidth(UnknownDevicesColumnIndex, new GridLength(0.5, GridUnitType.Star));
 			}
 		}
 
@@ -85,11 +139,11 @@
 
 			if (!(bool)e.NewValue)
 			{
-				ScanLineResultsGrid.ColumnDefinitions[2].Width = new GridLength(0);
+				SetResultsColumnWidth(MissingDevicesColumnIndex, new GridLength(0));
 			}
 			else
 			{
-				ScanLineResultsGrid.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
+				SetResultsColumnWidth(MissingDevicesColumnIndex, new GridLength(1, GridUnitType.Star));
 			}
 		}
 
@@ -110,17 +164,17 @@
 			
 			if(!isDataGridVisible)
 			{
-				ScanLineResultsGrid.ColumnDefinitions[4].Width = new GridLength(0);
+				SetResultsColumnWidth(UnknownDevicesColumnIndex, new GridLength(0));
 			}
 			else
 			{
 				if(isDataGridVisible && FoundDevicesGrid.Visibility == Visibility.Visible)
 				{
-					ScanLineResultsGrid.ColumnDefinitions[4].Width = new GridLength(0.5, GridUnitType.Star);
+					SetResultsColumnWidth(UnknownDevicesColumnIndex, new GridLength(0.5, GridUnitType.Star));
 				}
 				else
 				{
-					ScanLineResultsGrid.ColumnDefinitions[4].Width = new GridLength(1, GridUnitType.Star);
+					SetResultsColumnWidth(UnknownDevicesColumnIndex, new GridLength(1, GridUnitType.Star));
 				}
 			}
 		}
